IfThenTest can only express "if this passes, then that must pass". A policy author who needs the opposite, "if this does not pass, then that must pass", has to find or write an inverse antecedent, because a failing antecedent always makes the whole term pass.

Let a policy set an optional NegateAntecedent attribute, false when omitted, so that the consequent applies when the antecedent fails. Action should follow the same inverted sense. A skipped term must not turn into a failure because of the negation. Results should record that the antecedent was negated, and existing policies and their results must stay as they are.

The present Eval ties the meaning of "if" directly to the antecedent's TestPass. The FAIL_SKIP branch looks at it once, and the final TestPass expression looks at it again. Both places assume that a passing antecedent means the condition is met, so a rule that should apply when something is absent or out of range cannot be written with the same antecedent.

Take an antecedent that fails and a consequent that also fails, with the caller passing stopOnFail false and action CONTINUE. Today the expression is not false, or false, which gives true, so the term passes. For an ordinary implication that is right. For an author who means "if this is not the case, then that must hold", it is exactly the wrong answer: the situation the rule exists to catch is scored as a pass.

The smallest thing that fills the gap is a boolean on the term itself. I considered an optional third child, an else branch, which would cover this case and more. It would put a third child result beside the two that the rest of the program knows: the completion check asks whether both the antecedent and the consequent results completed, and the error check asks whether either of them has an error. A third result would go unnoticed by both until they were extended. A flag keeps the two children and their results in place.

Another route would be a negating wrapper term placed inside the antecedent. That needs a new term type and a new result type, both registered for serialization, and probably handling wherever results are walked by type. It would also hide the real antecedent result one level deeper in the report. I prefer that AntecedentResult keeps saying what the antecedent actually did, with the negation applied only where this term interprets it.

So I want one notion, whether the condition is met, worked out once and used in both places. Without the flag it is simply the antecedent's TestPass, which keeps every existing policy on the same path: the same arguments reach the consequent and the same truth table decides the score. With the flag set it is the reverse, apart from one case that needs care.

That case is skipping. When the condition is not met under FAIL_SKIP, this term calls the consequent with stopOnFail true and action FAIL_SKIP. A consequent may itself be an IfThenTest, so Eval can be entered with that same pair, and it then hands the pair on to its own antecedent. Such an antecedent probably comes back as not passed without having been checked. Negating that blindly would turn "not run" into "condition met", and with a consequent that is skipped and failed too, the term would score false.

An antecedent that was never run says nothing about the condition, so a negated term should treat it as unmet. I read the pair before anything in Eval reassigns those parameters and pass it to the decision. The non-negated branch ignores it, because there a skipped antecedent that did not pass already leaves the condition unmet. I infer the meaning of the pair from how this term uses it towards its own consequent; whether other callers use it in the same sense still has to be checked.

With the new lines, the earlier example and NegateAntecedent true works out as follows. The incoming pair is false and CONTINUE, so nothing is skipped; the antecedent's TestPass is false, so the condition is met; the score is not true, or false, which is false. The rule now fails as its author intends. If the consequent passes instead, the score is true.

The second example is a negated term with Action set to FAIL_SKIP and an antecedent that passes. Today, with no negation, the branch is not entered and the consequent gets the caller's arguments. With the flag, the condition is unmet, so the consequent receives stopOnFail true, action FAIL_SKIP and UNMET_PRECONDITION_MESSAGE, and the term passes whatever comes back. The wording of that constant still fits, since it speaks of a precondition and not of a failure.

The result has to carry the flag as well. Otherwise a report with a failed antecedent and a failed term looks contradictory. The neighbouring string attributes have empty setters, so their values are dropped on reading; for this one I want an ordinary setter, so that a saved result keeps its meaning when it is loaded again. On both the term and the result I mark false as the default value, so XmlSerializer leaves the attribute out unless it is true, and the XML for existing policies gains nothing. If policies are validated against a schema somewhere, that schema probably needs the optional attribute too; that has to be checked separately.

One consequence is worth stating openly: an antecedent that does not pass because of a detection error also meets a negated condition. I do not try to separate the two here, since the term only consults TestPass, and the error check over results already looks at the antecedent, so the error is not lost. The property's description should say plainly that the consequent applies when the antecedent fails.

Tests should pin the four combinations of antecedent and consequent with the flag off and again with it on; only one combination in each set may fail. They should also check the arguments a stub consequent receives under FAIL_SKIP in both senses, and that a negated term entered with stopOnFail true and FAIL_SKIP passes even when both stubs fail. A serialization round trip should show the attribute missing when false, and written and restored when true. The comments that describe the condition as the antecedent passing must be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Implements an if-then test term. The antecedent is always evaluated first. The consequent is
- * then evaluated with arguments that depend on whether the antecedent passed and on Action, and
- * the term passes unless the antecedent passed and the consequent failed. The result type records
- * both child results plus the descriptive strings copied from the test, and exposes a Token built
+ * Implements an if-then test term. The antecedent is always evaluated first, and the condition is
+ * met when it passes or, with NegateAntecedent set, when it fails. The consequent is then
+ * evaluated with arguments that depend on whether the condition is met and on Action, and the
+ * term passes unless the condition is met and the consequent failed. The result type records both
+ * child results, NegateAntecedent and the descriptive strings of the test, and exposes a Token built
  * from the name and a per-instance GUID. The XmlInclude lists let XmlSerializer read and write the
  * concrete term and result types that may appear as children.
  */
@@ -75,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the term into "if not Antecedent then Consequent". The antecedent's own result
+        /// is reported unchanged; only its interpretation by this term is inverted. Left out of
+        /// the XML when false.
+        /// </summary>
+        [Description("When true, the Consequent applies if the Antecedent fails instead of if it passes.")]
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool NegateAntecedent { get; set; }
+
         [Description("A human readable string sample of the AntecedentString string.")]
         [XmlAttribute(AttributeName = "AntecedentString")]
         public string AntecedentString { get; set; }
@@ -88,6 +99,24 @@
             // Both children must be present; a null Antecedent or Consequent throws here.
             Antecedent.SetDetector(dispatcher);
             Consequent.SetDetector(dispatcher);
+        }
+
+        /// <summary>
+        /// Decides whether the 'if' part holds, taking NegateAntecedent into account.
+        /// </summary>
+        /// <param name="antecedentResult">The result of evaluating the antecedent.</param>
+        /// <param name="skipped">True when the caller asked for this whole term to be skipped.</param>
+        /// <returns>True if the consequent decides the outcome of this term.</returns>
+        private bool IsConditionMet(TestTermResult antecedentResult, bool skipped)
+        {
+            if (!this.NegateAntecedent)
+            {
+                return antecedentResult.TestPass;
+            }
+
+            // A skipped antecedent says nothing about the condition, so its failure must not be
+            // negated into a condition that is met.
+            return !skipped && !antecedentResult.TestPass;
         }
 
         /// <summary>
@@ -104,14 +133,18 @@
             //We don't support stopping if antecedent does not pass, so run antecedent to retrieve result for reporting
             ret.AntecedentResult = Antecedent.Eval(stopOnFail, failReason, action);
 
-            // If requested, catch antecedent failure, but don't stop running to retrieve it.
+            // Read the caller's values before they are changed below.
+            bool skipped = stopOnFail && action == TestAction.FAIL_SKIP;
+            bool conditionMet = IsConditionMet(ret.AntecedentResult, skipped);
+
+            // If requested, catch an unmet condition, but don't stop running to retrieve it.
             // Then turn this off for the rest of the run, since we won't preclude running
             // the rest of the if-thens.
-            if (!ret.AntecedentResult.TestPass && this.Action == TestAction.FAIL_SKIP)
+            if (!conditionMet && this.Action == TestAction.FAIL_SKIP)
             {
                 // FAIL_SKIP changes only the arguments passed to the consequent, since the
-                // antecedent has already run with the caller's values. Example: the antecedent
-                // fails under FAIL_SKIP, so the consequent gets stopOnFail true, action FAIL_SKIP
+                // antecedent has already run with the caller's values. Example: the condition is
+                // unmet under FAIL_SKIP, so the consequent gets stopOnFail true, action FAIL_SKIP
                 // and the unmet-precondition message as its reason.
                 action = TestAction.FAIL_SKIP;
                 stopOnFail = true;
@@ -121,11 +154,12 @@
             ret.ConsequentResult = Consequent.Eval(stopOnFail, failReason, action);
 
             /* The pass criteria for the IfThenTest is that we
-             * evaluate the consequent if, and only if, the antecedent is true.
+             * score the consequent if, and only if, the condition is met, that
+             * is the antecedent is true, or false when NegateAntecedent is set.
              * If we don't, then the test is scored as passed since it always
              * passes anytime the 'if' is false, equiv. to material implication.
              */
-            ret.TestPass = (!ret.AntecedentResult.TestPass ||
+            ret.TestPass = (!conditionMet ||
                               ret.ConsequentResult.TestPass);
             // The consequent's result is stored even when it was evaluated under FAIL_SKIP, so
             // reports include both children; only TestPass is computed here.
@@ -177,6 +211,7 @@
             this.Name = tst.Name;
             this.DisplayInReport = tst.DisplayInReport;
             this.DisplayOnWarning = tst.DisplayOnWarning;
+            this.NegateAntecedent = tst.NegateAntecedent;
         }
 
         [XmlElement(ElementName = "Antecedent.Result")]
@@ -202,6 +237,15 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the consequent applied on a failing antecedent. Unlike the strings above this
+        /// is restored when a result is read back, because the child results cannot be
+        /// interpreted without it. Left out of the XML when false.
+        /// </summary>
+        [XmlAttribute(AttributeName = "NegateAntecedent")]
+        [DefaultValue(false)]
+        public bool NegateAntecedent { get; set; }
+
         [XmlAttribute(AttributeName = "Token")]
         public string Token
         {
